Code that holds an attribute value cannot tell what sort of data it is without testing every width of every value interface, and an enumeration also passes as a plain unsigned integer, so the order of the tests matters. Nothing says which enumerators of a list a value stands for either, although a bit enumeration can select several at once. I want to ask any value for its data type, whatever its width, and get the matching items of an enumerator list. Existing value classes and callers must keep compiling and behaving as they do.

The value interfaces are organised by width first and by meaning second. There are four unsigned integer interfaces, four signed ones, two real ones, four for enumerations and four for bit enumerations, and each integer and real interface hangs directly off IAttrValueSingleValueBase. Nothing groups the four widths of one meaning. Code that receives an IAttributeValueBase and wants to know whether it is an enumeration has to write four type tests, and four more for the bit enumeration.

The second trap is inheritance. IAttrValueEnum1 derives from IAttrValueUnsignedInteger1, so an enumeration answers yes to the unsigned test as well. Whoever tests unsigned first treats every enumeration as a number. The vocabulary for the answer already exists: tParamType has names for signed and unsigned integers, floats, strings, both sorts of enumeration, dates and times. The only route to it in the value model is GetBaseType on IAttrVariableType, which belongs to the type attribute and not to the value itself.

The cause is a missing common base per meaning, so that is where I start. I introduce member-less interfaces for any signed, unsigned, real, enumeration, bit enumeration and time value, and derive the width interfaces from them. With no members, they put no new obligation on a class that implements, say, IAttrValueSignedInteger2. Adding a width or type property to the existing interfaces would read nicely, but it would force every value class in the program to change, and that is exactly what has to be avoided.

The enumeration bases both derive from the unsigned base, which mirrors the existing relation between IAttrValueEnum1 and IAttrValueUnsignedInteger1. IAttrValueEnum1 then reaches IAttrValueSingleValueBase by two paths, but it is the same interface each time, so GetValueString and GetValueAnyType stay unambiguous. GetValue is still found only on the width interface, because the new bases declare nothing.

On top of that sits one static class, AttrValueInfo. GetParamType tests the bit enumeration and the enumeration before the unsigned base, so the ordering trap is settled in one place. I use plain static methods, not extension methods, because nothing here tells me that the project builds with a compiler and references that support extensions, and the gain would be purely cosmetic.

The result is a nullable tParamType. The enum starts at 0 with eTPSignedInteger, so returning the default for an unknown value would claim it is a signed integer. I also do not want to append a "none" member to tParamType: any code that switches over it would meet a value it has never had to handle. Null says what is meant and leaves the enum's numbers alone.

Some values really have no matching name. A list value, a Boolean, a handling and a string id all give null. The string id is the debatable one, because its GetValue returns a string. If it reported eTPString, a caller would reasonably go on to treat it as an IParamValueString and read bytes and a length that it does not offer. A combined date and time also gives null, since neither eTPDate nor eTPTime covers both halves. IParamValueTimeValue, IParamValueTime and IParamValueDuration all count as eTPTime.

Take an object that implements IAttrValueEnum2 and holds 3. Under the present interfaces, a test for IAttrValueUnsignedInteger2 succeeds, and only a separate test for IAttrValueEnum2 shows that it is an enumeration. With the new bases, GetParamType returns eTPEnumeration, and it returns the same for an IAttrValueEnum4 holding 3. An IAttrValueIndex2 object has no enumeration base and comes out as eTPUnsignedInteger, which is how its number is read anyway.

The other half of the need is matching a value to its list. IAttrValueEnumList hands out enumerators as ulong, while a value yields byte, ushort or uint according to its width. GetUnsignedNumber widens all four to ulong and reports whether the value was unsigned at all. I read through the typed GetValue methods, not through GetValueAnyType: that one only promises some ValueType, so converting it would rest on whatever each class chooses to box. The business object does convert that way, to a 32-bit number, and it can carry on doing so.

Equality is the right match for an ordinary enumeration, and the unit attribute code already compares GetItem_Value with its current value like that. It is wrong for a bit enumeration. With enumerators 0, 1, 2 and 4 at item numbers 0 to 3 and a one-byte bit enumeration holding 5, an equality search finds nothing. IsEnumeratorSelected instead requires that all bits of the enumerator are set, so GetSelectedItems returns item numbers 1 and 3. The same list with an IAttrValueEnum1 holding 2 gives just item number 2.

Zero needs its own rule in the bit case. Masking with 0 always yields 0, so a plain bit test would report a zero enumerator as selected for every value. I let it fall through to equality: it is selected only when the number itself is 0, so the value 0 gives item number 0 and the value 5 leaves it out. An enumerator that covers several bits, such as 6, is selected only when both bits are present; the value 4 alone does not select it.

GetSelectedItems walks item numbers from 0 up to but not including GetItemCount. I take the numbering to be zero-based, as the ushort index and count suggest; that is probably how the implementations work, but it still has to be checked against one of them. The counter is a ushort like the count, and it stops when it equals the count, so even 65535 items do not make it wrap. Item flags are deliberately left out, because they depend on a device driver and a data set, which these methods do not take. A caller that wants only valid or visible items filters the result itself.

What callers have today stays in place. Every existing interface keeps its name and members, tParamType keeps its names and numbers, and typeof comparisons against the width interfaces still mean the same. The one observable difference is that reflection over the interfaces of a value class lists the extra bases. The type observer reads the value interface from the type attribute's own GetType, and that declaration is untouched. I also describe each tParamType name by the values that carry it, and note at GetBaseType how the declared type differs from asking a value.

Tests should use small stub classes, one per width and meaning. They should pin that all four enumeration widths give eTPEnumeration and all four bit enumeration widths give eTPBitEnumeration, never eTPUnsignedInteger, and that a Boolean, a string id, a combined date and time and a null reference give null. For the lists I would fix the values 0, 5 and 2 from the examples above, the two-bit enumerator 6 against 4 and 6, an empty list, and a signed value, which must select nothing.

@@ -3,7 +3,10 @@
 // both sides see one copy. Names that the code spells in several ways are aliases of one value.
 // Attribute slot numbers equal the slots of CTLOvariable/CTLOmenu/CTLOmethod (0 label, 1 help,
 // 2 handling / menu items / method execution, 3 validity, 4 range, 5 unit or style, 6 type, 7 value, 8 enums).
+// Value interfaces exist once per byte width; the IAttrValueAny... interfaces group the widths of one
+// data type, and AttrValueInfo answers questions about a value without regard to its width.
 using System;
+using System.Collections.Generic;
 
 namespace Types
 {
@@ -228,8 +231,22 @@
 	/// </summary>
 	public enum tParamType
 	{
-		eTPSignedInteger = 0, enPTInteger = 0, eTPUnsignedInteger = 1, eTPFloat = 2, eTPString = 3,
-		eTPEnumeration = 4, eTPBitEnumeration = 5, eTPDate = 6, eTPTime = 7
+		/// <summary>Carried by IAttrValueAnySigned values.</summary>
+		eTPSignedInteger = 0, enPTInteger = 0,
+		/// <summary>Carried by IAttrValueAnyUnsigned values that are no enumeration; an index is one of them.</summary>
+		eTPUnsignedInteger = 1,
+		/// <summary>Carried by IAttrValueAnyReal values, 4 or 8 bytes wide.</summary>
+		eTPFloat = 2,
+		/// <summary>Carried by IParamValueString values of every encoding.</summary>
+		eTPString = 3,
+		/// <summary>Carried by IAttrValueAnyEnum values: the number equals one enumerator.</summary>
+		eTPEnumeration = 4,
+		/// <summary>Carried by IAttrValueAnyBitEnum values: the number can combine several enumerators.</summary>
+		eTPBitEnumeration = 5,
+		/// <summary>Carried by IParamValueDate values.</summary>
+		eTPDate = 6,
+		/// <summary>Carried by IAttrValueAnyTime values.</summary>
+		eTPTime = 7
 	}
 
 	/// <summary>
@@ -262,6 +279,24 @@
 	}
 
 	/// <summary>
+	/// The IAttrValueAny... interfaces name a data type without its byte width. They add no members,
+	/// so a class gets them through the width interface it implements and has nothing to add.
+	/// </summary>
+	public interface IAttrValueAnySigned : IAttrValueSingleValueBase { }
+	/// <summary>
+	/// Enumerations and bit enumerations are unsigned too; test for them first where the
+	/// difference matters.
+	/// </summary>
+	public interface IAttrValueAnyUnsigned : IAttrValueSingleValueBase { }
+	public interface IAttrValueAnyReal : IAttrValueSingleValueBase { }
+	public interface IAttrValueAnyEnum : IAttrValueAnyUnsigned { }
+	public interface IAttrValueAnyBitEnum : IAttrValueAnyUnsigned { }
+	/// <summary>
+	/// A time or a duration without a date.
+	/// </summary>
+	public interface IAttrValueAnyTime : IAttrValueSingleValueBase { }
+
+	/// <summary>
 	/// A list value is read item by item with a ushort index; an item's flags depend on the device
 	/// driver and data set passed in, so they can differ between offline and online.
 	/// </summary>
@@ -271,32 +306,32 @@
 		tListItemFlags GetItem_Flags(ushort itemNo, DeviceDriverAccess.IDeviceDriver me, eOnOfflineIdx status);
 	}
 
-	public interface IAttrValueUnsignedInteger1 : IAttrValueSingleValueBase { byte GetValue(); }
-	public interface IAttrValueUnsignedInteger2 : IAttrValueSingleValueBase { ushort GetValue(); }
+	public interface IAttrValueUnsignedInteger1 : IAttrValueAnyUnsigned { byte GetValue(); }
+	public interface IAttrValueUnsignedInteger2 : IAttrValueAnyUnsigned { ushort GetValue(); }
 	/// <summary>
 	/// The 3-byte and 4-byte unsigned forms both return uint; the signed forms of the same widths
 	/// both return int.
 	/// </summary>
-	public interface IAttrValueUnsignedInteger3 : IAttrValueSingleValueBase { uint GetValue(); }
-	public interface IAttrValueUnsignedInteger4 : IAttrValueSingleValueBase { uint GetValue(); }
-	public interface IAttrValueSignedInteger1 : IAttrValueSingleValueBase { sbyte GetValue(); }
-	public interface IAttrValueSignedInteger2 : IAttrValueSingleValueBase { short GetValue(); }
-	public interface IAttrValueSignedInteger3 : IAttrValueSingleValueBase { int GetValue(); }
-	public interface IAttrValueSignedInteger4 : IAttrValueSingleValueBase { int GetValue(); }
-	public interface IAttrValueReal4 : IAttrValueSingleValueBase { float GetValue(); }
-	public interface IAttrValueReal8 : IAttrValueSingleValueBase { double GetValue(); }
+	public interface IAttrValueUnsignedInteger3 : IAttrValueAnyUnsigned { uint GetValue(); }
+	public interface IAttrValueUnsignedInteger4 : IAttrValueAnyUnsigned { uint GetValue(); }
+	public interface IAttrValueSignedInteger1 : IAttrValueAnySigned { sbyte GetValue(); }
+	public interface IAttrValueSignedInteger2 : IAttrValueAnySigned { short GetValue(); }
+	public interface IAttrValueSignedInteger3 : IAttrValueAnySigned { int GetValue(); }
+	public interface IAttrValueSignedInteger4 : IAttrValueAnySigned { int GetValue(); }
+	public interface IAttrValueReal4 : IAttrValueAnyReal { float GetValue(); }
+	public interface IAttrValueReal8 : IAttrValueAnyReal { double GetValue(); }
 	/// <summary>
 	/// The Enum, BitEnum and Index interfaces add no members: they differ only by type, and the
 	/// number is read through the unsigned interface of the same width.
 	/// </summary>
-	public interface IAttrValueEnum1 : IAttrValueUnsignedInteger1 { }
-	public interface IAttrValueEnum2 : IAttrValueUnsignedInteger2 { }
-	public interface IAttrValueEnum3 : IAttrValueUnsignedInteger3 { }
-	public interface IAttrValueEnum4 : IAttrValueUnsignedInteger4 { }
-	public interface IAttrValueBitEnum1 : IAttrValueUnsignedInteger1 { }
-	public interface IAttrValueBitEnum2 : IAttrValueUnsignedInteger2 { }
-	public interface IAttrValueBitEnum3 : IAttrValueUnsignedInteger3 { }
-	public interface IAttrValueBitEnum4 : IAttrValueUnsignedInteger4 { }
+	public interface IAttrValueEnum1 : IAttrValueUnsignedInteger1, IAttrValueAnyEnum { }
+	public interface IAttrValueEnum2 : IAttrValueUnsignedInteger2, IAttrValueAnyEnum { }
+	public interface IAttrValueEnum3 : IAttrValueUnsignedInteger3, IAttrValueAnyEnum { }
+	public interface IAttrValueEnum4 : IAttrValueUnsignedInteger4, IAttrValueAnyEnum { }
+	public interface IAttrValueBitEnum1 : IAttrValueUnsignedInteger1, IAttrValueAnyBitEnum { }
+	public interface IAttrValueBitEnum2 : IAttrValueUnsignedInteger2, IAttrValueAnyBitEnum { }
+	public interface IAttrValueBitEnum3 : IAttrValueUnsignedInteger3, IAttrValueAnyBitEnum { }
+	public interface IAttrValueBitEnum4 : IAttrValueUnsignedInteger4, IAttrValueAnyBitEnum { }
 	public interface IAttrValueIndex1 : IAttrValueUnsignedInteger1 { }
 	public interface IAttrValueIndex2 : IAttrValueUnsignedInteger2 { }
 	public interface IAttrValueIndex3 : IAttrValueUnsignedInteger3 { }
@@ -330,15 +365,18 @@
 		void SetValueParts(byte dayOfMonth, byte month, byte yearsSince1900);
 		void GetValueParts(out byte dayOfMonth, out byte month, out byte yearsSince1900);
 	}
-	public interface IParamValueTimeValue : IAttrValueSingleValueBase
+	public interface IParamValueTimeValue : IAttrValueAnyTime
 	{
 		TimeSpan GetTimeSpanValue();
 		void SetValueParts(long numberOfMillisecondsDiv32);
 		void GetValueParts(out long numberOfMillisecondsDiv32);
 	}
+	/// <summary>
+	/// Date and time together; neither eTPDate nor eTPTime covers both halves.
+	/// </summary>
 	public interface IParamValueDateTime : IAttrValueSingleValueBase { }
-	public interface IParamValueTime : IAttrValueSingleValueBase { }
-	public interface IParamValueDuration : IAttrValueSingleValueBase { }
+	public interface IParamValueTime : IAttrValueAnyTime { }
+	public interface IParamValueDuration : IAttrValueAnyTime { }
 
 	/// <summary>
 	/// Counts of enumerators and ranges are short, the byte size is int.
@@ -346,6 +384,10 @@
 	public interface IAttrVariableType : IAttrValueSingleValueBase
 	{
 		short GetEnumerators();
+		/// <summary>
+		/// The type declared for the variable; where only a value object is at hand,
+		/// AttrValueInfo.GetParamType tells the type of that value.
+		/// </summary>
 		tParamType GetBaseType();
 		int GetByteSize();
 		short GetRanges();
@@ -363,6 +405,10 @@
 		int GetMaximumAttributeId(ushort itemNo);
 	}
 
+	/// <summary>
+	/// The enumerators a value can take; AttrValueInfo.GetSelectedItems finds the ones that a given
+	/// value stands for.
+	/// </summary>
 	public interface IAttrValueEnumList : IAttrValueListValueBase
 	{
 		/// <summary>
@@ -397,4 +443,90 @@
 		/// </summary>
 		eMenuItemQualifier GetItemAttribute_Qualifier(ushort itemNo);
 	}
+
+	/// <summary>
+	/// Tells which data type a value object holds and which enumerators it selects, whatever its
+	/// byte width.
+	/// </summary>
+	public static class AttrValueInfo
+	{
+		/// <summary>
+		/// The data type of the value, or null when no tParamType name fits, e.g. for a list, a
+		/// Boolean, a handling, a string id or a combined date and time. 0 is eTPSignedInteger and
+		/// so cannot stand for "none".
+		/// </summary>
+		public static tParamType? GetParamType(IAttributeValueBase value)
+		{
+			// both enumeration kinds are unsigned integers as well, so they are tested first
+			if (value is IAttrValueAnyBitEnum)
+				return tParamType.eTPBitEnumeration;
+			if (value is IAttrValueAnyEnum)
+				return tParamType.eTPEnumeration;
+			if (value is IAttrValueAnyUnsigned)
+				return tParamType.eTPUnsignedInteger;
+			if (value is IAttrValueAnySigned)
+				return tParamType.eTPSignedInteger;
+			if (value is IAttrValueAnyReal)
+				return tParamType.eTPFloat;
+			if (value is IParamValueString)
+				return tParamType.eTPString;
+			if (value is IParamValueDate)
+				return tParamType.eTPDate;
+			if (value is IAttrValueAnyTime)
+				return tParamType.eTPTime;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an unsigned value of any width as ulong, the type of the enumerators. Returns false
+		/// and the number 0 when the value is not unsigned.
+		/// </summary>
+		public static bool GetUnsignedNumber(IAttributeValueBase value, out ulong number)
+		{
+			number = 0;
+			if (value is IAttrValueUnsignedInteger1)
+				number = ((IAttrValueUnsignedInteger1)value).GetValue();
+			else if (value is IAttrValueUnsignedInteger2)
+				number = ((IAttrValueUnsignedInteger2)value).GetValue();
+			else if (value is IAttrValueUnsignedInteger3)
+				number = ((IAttrValueUnsignedInteger3)value).GetValue();
+			else if (value is IAttrValueUnsignedInteger4)
+				number = ((IAttrValueUnsignedInteger4)value).GetValue();
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// A bit enumeration selects every enumerator whose bits are all set in it; any other
+		/// unsigned value selects the enumerator it equals.
+		/// </summary>
+		public static bool IsEnumeratorSelected(IAttributeValueBase value, IAttrValueEnumList enumList, ushort itemNo)
+		{
+			ulong number;
+			if (!GetUnsignedNumber(value, out number))
+				return false;
+			ulong enumerator = enumList.GetItem_Value(itemNo);
+			// the enumerator 0 has no bit to test; it is selected only when no bit is set at all
+			if (value is IAttrValueAnyBitEnum && enumerator != 0)
+				return (number & enumerator) == enumerator;
+			return number == enumerator;
+		}
+
+		/// <summary>
+		/// The item numbers of all selected enumerators in list order, empty when there is none. Item
+		/// flags are not looked at, as they depend on the device driver and the data set.
+		/// </summary>
+		public static ushort[] GetSelectedItems(IAttributeValueBase value, IAttrValueEnumList enumList)
+		{
+			List<ushort> selectedItems = new List<ushort>();
+			ushort itemCount = enumList.GetItemCount();
+			for (ushort itemNo = 0; itemNo < itemCount; itemNo++)
+			{
+				if (IsEnumeratorSelected(value, enumList, itemNo))
+					selectedItems.Add(itemNo);
+			}
+			return selectedItems.ToArray();
+		}
+	}
 }
